The inventory log entry is meant to be a fixed record of one scan: every value is supplied through the constructor and only read back through getters. Its private fields, however, are plain mutable fields, so nothing stops later code inside the class from quietly changing a recorded scan. The record should be immutable by construction, without changing its public surface or its serialized shape.

The class holds nine private fields: `_barcode`, `_article`, `_subarticle`, `_quantityBarcode`, `_quantityScan`, `_dateScan`, `_docPK`, `_posPK` and `_markCode`. The constructor assigns each of them once from its parameters. Every public member is a get-only property that returns the matching field. The object is therefore already treated as an immutable snapshot of one line of the inventory log. The field declarations do not say this, though. Any method added to the class later could reassign, say, `_quantityScan` after construction, and the compiler would allow it. The intent lives only in the convention that nobody writes to these fields.

There are two obvious ways to make the intent explicit. The first is to fold each field and its getter into an auto-property with a private setter, or a get-only auto-property. That removes the most duplication, but the class is marked `[Serializable]`, and binary serialization keys on field names. Auto-properties produce compiler-named backing fields, so any stream written by the current class would no longer map onto the new one. The class is probably exchanged or persisted as part of `CallemexResultIWFR.Specification`, so I do not want to risk that. The second way is to keep the same fields and mark them `readonly`. That keeps every field name and type exactly as it is, so the serialized layout does not change, and the compiler then enforces that assignment happens only in the constructor. I am choosing the second way.

Nothing else in the file has to change. The constructor already assigns every field, and assignment to `readonly` fields inside a constructor is legal. The getters only read. The public properties, their names and types stay untouched, so consumers that read `Specification` entries see the same values. Deserialization still works, because the serialization infrastructure writes `readonly` fields through reflection without calling the constructor. The one subtle point is that a future change that tries to mutate a field outside the constructor will now fail to compile. That is the whole purpose of the change.

For example, a scan created with barcode "A", quantityBarcode 1 and quantityScan 3 returns `QuantityScan` 3 both today and after the change. Today, a hypothetical method that sets `_quantityScan = 0` would compile and silently alter the record. With the fields marked `readonly`, the same line is rejected at compile time.

A test should construct an instance with distinct values for all nine parameters and assert that each property returns its argument. It should also round-trip the instance through binary serialization and confirm that the values survive, which pins down that the field layout is unchanged.

@@ -8,15 +8,15 @@
     [Serializable]
     public class CallemexLogIWFR
     {
-        private string _barcode;
-        private string _article;
-        private string _subarticle;
-        private decimal _quantityBarcode;
-        private decimal _quantityScan;
-        private DateTime _dateScan;
-        private string _docPK;
-        private int _posPK;
-        private string _markCode;
+        private readonly string _barcode;
+        private readonly string _article;
+        private readonly string _subarticle;
+        private readonly decimal _quantityBarcode;
+        private readonly decimal _quantityScan;
+        private readonly DateTime _dateScan;
+        private readonly string _docPK;
+        private readonly int _posPK;
+        private readonly string _markCode;
 
         /// <summary>
         /// Проводка инвентаризации ИРЗЧ
